When a style, converter or colour resource is missing, the page fails with a bare dictionary error, or with a null reference if no application is running. Neither says which page was building its form. A missing resource should fail with a clear message that names the key and where it was looked for.

FindResource first tries the page's own Resources and then falls back to `Application.Current.Resources[key]`. Every form builder uses it: the visibility converters, EntryContainer, PickerStyle, MediumSize, ErrorColor, and the layout code's button and label styles. If a key is absent from both dictionaries, the indexer throws a KeyNotFoundException carrying only the dictionary's own generic message. Nothing in it says that this page asked, or that the page dictionary was searched first. If `Application.Current` is null, for example when the page is built in a test host before an application exists, the indexer call throws a NullReferenceException that points at nothing useful.

I want to keep the lookup order and the exception type for a missing key, since code that catches KeyNotFoundException today should still catch it. So I probe the application dictionary with TryGetValue, as the page dictionary already is, and throw my own KeyNotFoundException that names the key and both dictionaries. A generic typed lookup could also report cast mismatches, but every call site would have to change. That is much broader than the message problem. The casts stay at the call sites, and the existing comment about them stays true.

The missing-application case gets a separate check that throws InvalidOperationException, because the problem there is missing state, not a missing key. A caller could notice this: it replaces today's NullReferenceException. `value` is declared by the first `out var`, and C# scopes it to the whole method, so the second TryGetValue can reuse it. KeyNotFoundException needs a `System.Collections.Generic` import. A test should check that an unknown key produces a KeyNotFoundException whose message contains the key, and that a known application resource such as SubHeadingLabelStyle still resolves.

Take `FindResource("PickerStyle")` with the key defined nowhere. Today it throws the indexer's generic KeyNotFoundException. Afterwards the message reads "Resource 'PickerStyle' was not found in the CompleteSignUpPage resources or the application resources." With no current application, today's NullReferenceException becomes an InvalidOperationException saying that resource 'PickerStyle' cannot be resolved for CompleteSignUpPage.

@@ -8,6 +8,7 @@
  * the red error underline.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using SOLVORO.Mobile.Core.ViewModels.Authentication;
 using SOLVORO.Mobile.Data.Interfaces.Auth;
@@ -280,10 +281,18 @@
             // is tried.
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
-            // The application dictionary indexer throws KeyNotFoundException when the key is
-            // absent. The casts at each call site then require the resource to have the expected
-            // type.
-            return Application.Current.Resources[key];
+
+            var appResources = Application.Current?.Resources;
+            if (appResources == null)
+                throw new InvalidOperationException($"Cannot resolve resource '{key}' for {nameof(CompleteSignUpPage)}: no application resources are available.");
+
+            // The application dictionary is probed with TryGetValue so that a missing key reports
+            // which page asked for it and which dictionaries were searched. The casts at each call
+            // site then require the resource to have the expected type.
+            if (appResources.TryGetValue(key, out value))
+                return value;
+
+            throw new KeyNotFoundException($"Resource '{key}' was not found in the {nameof(CompleteSignUpPage)} resources or the application resources.");
         }
     }
 }
